Multi-point balloon tails can't really be edited in the balloon tool. The Delete key already understands poly line and poly Bezier tails, but a press never selects a point on one. Their points can't be dragged, get no handles or highlight, and are left behind when the tool shifts the content to the origin on deactivation, so they end up detached from their balloon. There is also no way to bend a straight tail.

Make these tails fully editable: selectable, draggable, drawn with handles and moved with their balloon. Let the user add a point to a straight or poly line tail from the keyboard.

The tool keeps its tail selection in two fields. `_selectedHandle` holds 10 plus the tail's index, and `_segmentPointIndex` says which point of that tail is meant. The field comment already says that, for the poly segment kinds, `_segmentPointIndex` is an index into `Points`. The Delete branch of `OnKeyDown` acts on that. It removes one entry of a `PolyLineSegment`, or three entries of a `PolyBezierSegment`, or the whole tail when little is left. So the tool was clearly meant to handle poly tails, but only the delete side of that support exists.

The press handler's tail loop tests only `LineSegment.Point` and the `Point3`/`Point2` pair of a `BezierSegment`. Any other segment type falls through both `is` checks, so `_selectedHandle` can never reach a poly tail. The poly branches of Delete are therefore unreachable from the mouse. `OnMouseMove` has the same two cases. `OnRender` draws ellipses only for those two kinds. `OnDeactivate` says so outright: only `LineSegment` and `BezierSegment` tails are shifted.

That last gap is the worst one. On deactivation, every balloon rect is offset by `move`, which is minus the bounds origin. A poly tail keeps its old coordinates while its balloon moves. Take bounds at (-20,-5), giving a move of (20,5), and a poly line tail with a point at (120,40). The balloon rect moves by (20,5), but the point stays at (120,40), so the tail end drifts 20 left and 5 up relative to its balloon. This happens on every deactivation whose bounds do not start at the origin. `Width`, `Height` and `Position` come from the bounds taken before the shift, so they also cover the tail where it was, not where it should be.

I want one small helper, `GetTailPoints`. It returns the `Points` collection of a `PolyLineSegment` or `PolyBezierSegment` and null for the single segment kinds. Both poly types expose a `PointCollection` but share no base property for it, so without the helper every site would need two nearly identical branches. The existing Line and Bezier code stays as it is. I am only adding an else branch beside it at each site. Folding everything into a set of generic tail helpers would be a larger rewrite than the gap needs, and it would also change how the working cases read.

For hit testing, a poly tail is searched from its last point back, with the same `while (k-- > 0)` idiom `GetBalloonAt` uses. When points crowd together, the one nearer the tail end wins, which matches the Bezier branch preferring `Point3` over `Point2`. If the loop ends without a hit, `k` is -1 and the loop over tails continues. On a hit, `_selectedHandle` becomes `10 + i` and `_segmentPointIndex` becomes `k`. With a poly line whose points are (120,40) and (160,60), a press at (161,62) at scale 1 is about 2.2 from the second point, inside the radius of 6. Today that press selects nothing. If it is also outside every balloon, the tool stays idle. With the change it selects handle 10 + i with point index 1 and enters `MoveHandle`.

Dragging then offsets `points[_segmentPointIndex]` by `dragDelta`. `PointCollection` has an indexer setter and `Point + Vector` gives a `Point`, so the compound assignment works. I bound-check the index against `Count`, because Delete can shrink the collection. Nothing resets `_segmentPointIndex` except a new selection, although Delete also sets `_selectedHandle` to -1, so a stale index should not be reachable. The check costs nothing. Like the existing cases, this assumes the segments are not frozen, since the Bezier branch already assigns `Point3` and `Point2` directly.

Once a poly Bezier point can be grabbed, the Delete branch needs a fix. Today it calls `RemoveAt(_segmentPointIndex)` three times, which is only right if the index is the first point of a curve. A grabbed point can be either control or the end. With six points and index 4 selected, the current code removes index 4 and then another entry at index 4. The third `RemoveAt(4)` then runs on a collection of four and throws. Instead, I compute the start of the curve that holds the point, `_segmentPointIndex - _segmentPointIndex % 3`. In that example this is 3, so entries 3, 4 and 5 go and the first curve remains. I also cap the count at what is left after `start`, and remove the whole tail when `Count <= 3` rather than only `== 3`. A malformed tail with fewer than three points then disappears instead of throwing.

For rendering, every entry of a poly tail gets a circle of radius 5 times scale, filled red when it is the selected tail and `_segmentPointIndex == k`. For a poly Bezier, the points come in threes: two controls and then the curve end. So at each end (`k % 3 == 2`) I draw the dotted green `tailPen` line to the control before it, and to the next curve's first control if one exists. This mirrors the Point2 to Point3 line drawn for a single Bezier. A poly line gets no guide lines, because the entity geometry already draws its path.

`OnDeactivate` gets the same else branch, offsetting every entry by `move`. The comment that claims only the two simple kinds are shifted becomes false and has to be reworded. With the earlier example, the poly point at (120,40) moves to (140,45) together with its balloon's rect.

So far the tool can edit poly tails but never create them. `AddTail` only makes Beziers, and Delete only turns a Bezier into a line. I add an Insert key branch for when a tail point is selected. A `LineSegment` becomes a `PolyLineSegment` whose first point lies halfway between the balloon centre and the old end, and whose second point is the old end. The centre is used because `AddTail` measures tails from `Rect.Center()`, so the tail probably starts there. On an existing poly line, a new point is inserted at `_segmentPointIndex`, halfway back towards the previous point, or towards the centre for the first point. In both cases the new point ends up at the selected index, so it is immediately the red, draggable selection. For a balloon with rect (0,0,100,80) and a line tail ending at (150,140), the centre is (50,40). Insert gives a poly line through (100,90) and (150,140), with (100,90) selected. Today that key press goes to `base.OnKeyDown` and nothing changes.

Insert does nothing for Bezier and poly Bezier tails. Splitting a curve properly is a different job, and halving a chord would distort it. While text editing, `_selectedHandle` is -1, because the double-click press resets it before `EditText` runs. The Insert branch therefore cannot fire while the rich text editor is open. When no tail is selected, Insert still falls through to the base handler as before. The file header and the `OnKeyDown` comments are extended to mention the Insert behaviour.

Callers are unaffected. Constructing the tool from the selected entity and calling `EditText` right after construction both behave exactly as before, and no public member changes. `_hasChanged` is already true from the constructor, so the undo registration covers these edits too.

Tests should cover the following. Selecting a poly line point by pressing within radius of it. Dragging it and checking only that entry moves. Deleting index 4 of a six-point poly Bezier, which must leave points 0 to 2. Deactivating with a negative bounds origin, which must shift poly tail points by the same vector as the rects. Pressing Insert on a line tail, which must yield the midpoint poly line with index 0 selected.

@@ -3,9 +3,11 @@
  * hides the entity while active, and draws the balloons, selection handles and tail handles
  * itself. A mouse press picks a balloon, one of eight rect handles or a tail point and sets the
  * Task state, mouse moves apply the drag to the selection held in _balloonIndex, _selectedHandle
- * and _segmentPointIndex, and the release returns to Task.None. A double click opens a rich text
- * editor child over the balloon, and the next click copies its text back. Deactivation shifts all
- * content so its bounds start at the origin and registers the undo action.
+ * and _segmentPointIndex, and the release returns to Task.None. Delete removes the selected tail
+ * point or balloon, and Insert bends a line tail by adding a point before the selected one. A
+ * double click opens a rich text editor child over the balloon, and the next click copies its
+ * text back. Deactivation shifts all content so its bounds start at the origin and registers the
+ * undo action.
  */
 using PelbeTro.Design;
 using PelbeTro.Project.Design.Entities;
@@ -306,6 +308,17 @@
                 if (Balloon.Balloons[i].Rect.Contains(hitPoint)) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the point list of a PolyLineSegment or PolyBezierSegment tail, or null for the
+        /// single segment kinds, whose points are separate properties.
+        /// </summary>
+        private static PointCollection GetTailPoints(PathSegment s)
+        {
+            if (s is PolyLineSegment) return ((PolyLineSegment)s).Points;
+            if (s is PolyBezierSegment) return ((PolyBezierSegment)s).Points;
+            return null;
         }
 
         public Task Task
@@ -437,7 +450,8 @@
                         _selectedHandle = 2;
 
                     // Tails are tested only when no rect handle matched. Tail i gets handle number
-                    // 10 + i, and the first tail within reach wins.
+                    // 10 + i, and the first tail within reach wins. A point of a poly tail is
+                    // numbered by its index in Points.
                     if (_selectedHandle == -1)
                     {
                         for (int i = 0; i < Balloon.Balloons[_balloonIndex].Tails.Count; i++)
@@ -469,6 +483,24 @@
                                 {
                                     _selectedHandle = 10 + i;
                                     _segmentPointIndex = 1;
+                                    break;
+                                }
+                            }
+                            else
+                            {
+                                // Poly tails are searched from their last point back, so where
+                                // points crowd together the one nearer the tail end is grabbed.
+                                PointCollection points = GetTailPoints(s);
+                                if (points == null) continue;
+                                int k = points.Count;
+                                while (k-- > 0)
+                                {
+                                    if (hitPoint.Distance(points[k]) < radius) break;
+                                }
+                                if (k >= 0)
+                                {
+                                    _selectedHandle = 10 + i;
+                                    _segmentPointIndex = k;
                                     break;
                                 }
                             }
@@ -636,6 +668,13 @@
                             if (_segmentPointIndex == 2) cs.Point3 += dragDelta;
                             else if (_segmentPointIndex == 1) cs.Point2 += dragDelta;
                         }
+                        else
+                        {
+                            // A poly tail moves only the grabbed entry of its Points.
+                            PointCollection points = GetTailPoints(tail);
+                            if (points != null && _segmentPointIndex >= 0 && _segmentPointIndex < points.Count)
+                                points[_segmentPointIndex] += dragDelta;
+                        }
                     }
 
                     InvalidateVisual();
@@ -669,7 +708,8 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Delete acts on the selected tail point if there is one, and otherwise on the
-            // selected balloon. Other keys go to the base.
+            // selected balloon. Insert adds a point to a selected line or poly line tail. Other
+            // keys go to the base.
             if (e.Key == Key.Delete)
             {
                 // A selected rect handle (1 to 9) or no selection falls through to deleting the
@@ -699,8 +739,8 @@
                     else if (s is PolyLineSegment)
                     {
                         // A poly line tail loses the selected point, or the whole tail when that
-                        // is its last point. A poly Bezier tail loses the three points of one
-                        // curve starting at _segmentPointIndex, or the whole tail when only one
+                        // is its last point. A poly Bezier tail loses the three points of the
+                        // curve holding the selected point, or the whole tail when only one
                         // curve is left.
                         PolyLineSegment pl = (PolyLineSegment)s;
                         if (pl.Points.Count == 1) Balloon.Balloons[_balloonIndex].Tails.RemoveAt(_selectedHandle - 10);
@@ -709,12 +749,14 @@
                     else if (s is PolyBezierSegment)
                     {
                         PolyBezierSegment pb = (PolyBezierSegment)s;
-                        if (pb.Points.Count == 3) Balloon.Balloons[_balloonIndex].Tails.RemoveAt(_selectedHandle - 10);
+                        // The grabbed point may be a control or an end, so the removal starts at
+                        // the first point of its curve.
+                        int start = _segmentPointIndex - _segmentPointIndex % 3;
+                        if (pb.Points.Count <= 3) Balloon.Balloons[_balloonIndex].Tails.RemoveAt(_selectedHandle - 10);
                         else
                         {
-                            pb.Points.RemoveAt(_segmentPointIndex);
-                            pb.Points.RemoveAt(_segmentPointIndex);
-                            pb.Points.RemoveAt(_segmentPointIndex);
+                            int count = System.Math.Min(3, pb.Points.Count - start);
+                            for (int k = 0; k < count; k++) pb.Points.RemoveAt(start);
                         }
                     }
 
@@ -733,6 +775,35 @@
                     InvalidateVisual();
                 }
             }
+            else if (e.Key == Key.Insert && _selectedHandle >= 10)
+            {
+                // Insert bends a line tail: a new point goes in before the selected one, halfway
+                // back towards the previous point, or towards the balloon centre for the first
+                // point. The new point takes the selected index, so it can be dragged at once.
+                // Curved tails are left alone.
+                var tails = Balloon.Balloons[_balloonIndex].Tails;
+                int index = _selectedHandle - 10;
+                Point center = Balloon.Balloons[_balloonIndex].Rect.Center();
+                var s = tails[index];
+                if (s is LineSegment)
+                {
+                    var ap = (LineSegment)s;
+                    var pl = new PolyLineSegment();
+                    pl.IsStroked = true;
+                    pl.Points.Add(center + (ap.Point - center) * 0.5);
+                    pl.Points.Add(ap.Point);
+                    tails[index] = pl;
+                    _segmentPointIndex = 0;
+                    InvalidateVisual();
+                }
+                else if (s is PolyLineSegment)
+                {
+                    var pl = (PolyLineSegment)s;
+                    Point previous = _segmentPointIndex > 0 ? pl.Points[_segmentPointIndex - 1] : center;
+                    pl.Points.Insert(_segmentPointIndex, previous + (pl.Points[_segmentPointIndex] - previous) * 0.5);
+                    InvalidateVisual();
+                }
+            }
             else
             {
                 base.OnKeyDown(e);
@@ -763,8 +834,8 @@
                 // For example, bounds at (-20,-5) give a move of (20,5), so a balloon rect at
                 // (-20,10) ends up at (0,15).
                 bs.Rect = new Rect(move.X + bs.Rect.X, move.Y + bs.Rect.Y, bs.Rect.Width, bs.Rect.Height);
-                // Only LineSegment and BezierSegment tails are shifted. These are the kinds
-                // AddTail creates and Delete makes from a Bezier.
+                // Every tail kind is shifted, poly tails point by point, so the tails stay
+                // attached to their balloons.
                 foreach (var s in bs.Tails)
                 {
                     if (s is LineSegment) ((LineSegment)s).Point += move;
@@ -774,6 +845,14 @@
                         cs.Point1 += move;
                         cs.Point2 += move;
                         cs.Point3 += move;
+                    }
+                    else
+                    {
+                        PointCollection points = GetTailPoints(s);
+                        if (points != null)
+                        {
+                            for (int k = 0; k < points.Count; k++) points[k] += move;
+                        }
                     }
                 }
             }
@@ -1002,6 +1081,24 @@
                             drawingContext.DrawEllipse(_selectedHandle - 10 == j && _segmentPointIndex == 2 ? Brushes.Red : null, pen, cs.Point3, 5 * scale, 5 * scale);
                             drawingContext.DrawLine(tailPen, cs.Point2, cs.Point3);
                         }
+                        else if (s is PolyLineSegment || s is PolyBezierSegment)
+                        {
+                            // Poly tails show a handle at every entry of Points. In a poly Bezier
+                            // the points come in threes, two controls and then the curve end, and
+                            // each end is joined to the control before it and to the next curve's
+                            // first control.
+                            PointCollection points = GetTailPoints(s);
+                            bool isBezier = s is PolyBezierSegment;
+                            for (int k = 0; k < points.Count; k++)
+                            {
+                                drawingContext.DrawEllipse(_selectedHandle - 10 == j && _segmentPointIndex == k ? Brushes.Red : null, pen, points[k], 5 * scale, 5 * scale);
+                                if (isBezier && k % 3 == 2)
+                                {
+                                    drawingContext.DrawLine(tailPen, points[k - 1], points[k]);
+                                    if (k + 1 < points.Count) drawingContext.DrawLine(tailPen, points[k], points[k + 1]);
+                                }
+                            }
+                        }
                     }
                 }
             }
